The device plan tests check a profile whose address field restarts the network only for a single unit with no other gateway present. Nothing there says what happens when such a unit also plans an address that another gateway holds. Cover that: the clash must still block that unit, while its neighbour only asks for confirmation. Tests with an altered profile should also not have to repeat the build-and-validate steps.

The shared helper `BuildAndValidate` takes a recipe, the gateways on the network and the units, and creates its own profile with `Schema()` in its first line. A test that alters the profile therefore cannot use it. The network-field test shows the cost: it sets `Network` on the address field, then builds the plan itself, fills a one-entry dictionary of config states, parses 10.0.0.0 and passes the subnet to the validator. It also passes an empty gateway list, so it only ever sees the confirmation rule by itself.

The gap that matters is the two rules meeting on one row. A changed address on a network field gives `Warning`, and an address held by another gateway should give `Blocked`. If the confirmation verdict ever overwrote the clash, a user could confirm a plan that puts two gateways on one address. I can't tell from these lines how the validator ranks the two, so the expectation that the clash wins is my reading of what the verdicts mean, and the first run has to confirm it.

I let the helper take the profile as a leading argument and have the existing form pass `Schema()` to it. Calls that start with a recipe keep their meaning, since the first argument's type separates the two forms, and they still get a fresh profile each time. A boolean on `Schema()` for the network flag would also work, but it serves only that one flag and still leaves the helper closed to any other altered profile. The existing network-field test then shrinks to one call with the same recipe, unit, empty network and subnet, and still expects `Warning`. Its hand-written dictionary was what needed `System.Collections.Generic`, so that import goes too.

For the new case I use two units rather than one. With `AutoIp(1)`, the unit at position 1 moves from 10.0.0.201 to 10.0.0.10 and the unit at position 2 from 10.0.0.202 to 10.0.0.11. Another gateway with an unrelated MAC already holds 10.0.0.11. Under the present lines the only network-field input is the first unit alone, giving `Warning`. The new input should give `Warning` for the first row and `Blocked` for the second, with a blocked count of 1. That pins the precedence, and it also shows that one row's clash doesn't spill onto its neighbour.

I leave `CanApply` out of the new assertions. Whether a plan with one blocked row and one row awaiting confirmation may be applied is a separate question, and nothing in these lines settles it. The network flag is set on a profile made inside the test, so it can't leak into other cases. Only test code changes, so the planner and validator behave as they do today.

@@ -4,7 +4,6 @@
  * known subnets, and NodeCapacityGate trims the validated plan. Each test builds a fresh schema
  * and fresh config states, so a change such as the network flag in the last test stays local.
  */
-using System.Collections.Generic;
 using System.Linq;
 using ELM.Model.Devices;
 using ELM.Model.Devices.DeviceManager;
@@ -60,8 +59,14 @@
             => BuildAndValidate(recipe, [], units);
 
         private static ValidatedPlan BuildAndValidate(Recipe recipe, Gateway[] onNetwork, params SelectedDevice[] units)
+            => BuildAndValidate(Schema(), recipe, onNetwork, units);
+
+        /// <summary>
+        /// The overload for a profile the test has altered; every unit gets its config state from
+        /// that schema.
+        /// </summary>
+        private static ValidatedPlan BuildAndValidate(DeviceConfigSchema schema, Recipe recipe, Gateway[] onNetwork, params SelectedDevice[] units)
         {
-            DeviceConfigSchema schema = Schema();
             // One config state per unit, keyed by its MAC; ToDictionary throws if two units share
             // a MAC.
             Plan plan = PlanBuilder.Build(recipe, units, units.ToDictionary(u => u.Mac, _ => new DeviceConfigState(schema)));
@@ -142,13 +147,24 @@
             // With Network set, moving the address from .201 to .10 makes the row a Warning rather
             // than Ready.
             schema.Field(FieldIds.IpAddress).Network = true;
-            SelectedDevice unit = Unit(1, "Left", "10.0.0.201");
-            Plan plan = PlanBuilder.Build(AutoIp(1), [unit], new Dictionary<string, DeviceConfigState> { [unit.Mac] = new DeviceConfigState(schema) });
-            IpMath.TryToUInt("10.0.0.0", out uint net);
+            ValidatedPlan plan = BuildAndValidate(schema, AutoIp(1), [], Unit(1, "Left", "10.0.0.201"));
 
-            ValidatedPlan validated = PlanValidator.Validate(plan, [], [new IpSubnet(net, 0xFFFFFF00u)]);
+            Assert.Equal(RowVerdict.Warning, plan.Devices[0].Verdict);
+        }
 
-            Assert.Equal(RowVerdict.Warning, validated.Devices[0].Verdict);
+        [Fact]
+        public void AddressClashOnANetworkFieldBlocksOnlyTheClashingUnit()
+        {
+            DeviceConfigSchema schema = Schema();
+            schema.Field(FieldIds.IpAddress).Network = true;
+            var other = new Gateway("other") { Ip = "10.0.0.11", MacAddress = "AA:BB:CC:DD:EE:FF" };
+
+            // Both units move to a new address, .10 and .11, but only the second one's is taken.
+            ValidatedPlan plan = BuildAndValidate(schema, AutoIp(1), [other], Unit(1, "Left", "10.0.0.201"), Unit(2, "Right", "10.0.0.202"));
+
+            // The clash outranks the confirmation on its own row and leaves the other row alone.
+            Assert.Equal(new[] { RowVerdict.Warning, RowVerdict.Blocked }, plan.Devices.Select(d => d.Verdict));
+            Assert.Equal(1, plan.Blocked);
         }
     }
 }
